When a product is applied to a row that already carries a result, the message disappears but the old status stays. The grid can then show an error or warning icon beside an empty message, for a product that has had no result yet. A row that takes on a product should start with no result at all, neither text nor icon, so users can trust the status column.

A row's last result lives in two properties: Status holds the text and CurrentStatus holds the state from which the StatusIcon getter chooses its image. Apply copies the product's values onto the row and sets Status to an empty string, and its own comment says this is to drop any message left from an earlier Apply on the same row. So reusing a row is something the method means to support. It never touches CurrentStatus, though, and that is the cause: half of the old result is cleared and the other half survives.

Take a row whose Status is "Rejected" and whose CurrentStatus is Error, and apply another product to it. Under the present lines Status becomes "" while CurrentStatus is still Error, so the icon goes on reporting a failure that belongs to the previous product, with no text to explain it. With the new lines the same call leaves Status as "" and CurrentStatus as None. A row with the text "Saved" and the state OK behaves alike: today it keeps OK for a product that has not been processed, and afterwards it is back to None.

The leftover state may matter beyond the picture. ProductsForm checks whether a row's CurrentStatus is None and assigns Warning or OK to rows, so a stale Error would probably keep a reused row from receiving its real outcome. Resetting to None is therefore the right choice, since that is the value the form already treats as "nothing decided yet". I see no reason to add another state for a cleared row.

A single extra assignment inside Apply would cure the symptom. I prefer a small private method that resets both properties, because the defect comes from treating the text and the state as unrelated, and one named step makes it harder to clear one and forget the other. Clearing the state from the methods that set the text would be wrong: a caller may well set Error first and the message afterwards, and the state would be lost. The reset stays private, as only Apply needs it, and it stays at the same point in Apply, after the name is copied and before the item is stored. The description at the top, which says only that Status is cleared, has to mention both properties.

For a freshly created row nothing should differ, since its state is presumably None already; only a row applied a second time changes. A caller that sets CurrentStatus before calling Apply would now lose that value, so it is worth checking that none relies on it, though such an order would lose its message today as well. A test should set a message and Error on a row, apply a second product, and expect an empty Status, a CurrentStatus of None and the second product's id, symbol and name. Repeating it with Warning and OK would pin down that every state is cleared, not only failures.

@@ -1,9 +1,9 @@
 /*
  * Wraps each ProductListItem as a grid row. Apply copies the item's check state, id, symbol, name
- * and variant data onto bindable properties, keeps the item itself, clears Status and builds a
- * lowercase search Index; FromListItems does this once per item. The image and StatusIcon getters
- * choose resources from the pack/variant flags and from CurrentStatus. Members marked
- * Browsable(false) stay off property-bound grid columns.
+ * and variant data onto bindable properties, keeps the item itself, clears the previous result
+ * (both Status and CurrentStatus) and builds a lowercase search Index; FromListItems does this once
+ * per item. The image and StatusIcon getters choose resources from the pack/variant flags and from
+ * CurrentStatus. Members marked Browsable(false) stay off property-bound grid columns.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -101,14 +101,25 @@
             Status = message;
     }
 
+    /// <summary>
+    /// Forgets the row's last result. The text and the state are reset together, so that no icon
+    /// is left standing beside an empty message.
+    /// </summary>
+    private void ClearResult()
+    {
+        Status = string.Empty;
+        CurrentStatus = Statuses.None;
+    }
+
     internal void Apply(ProductListItem product)
     {
         IsChecked = product.is_checked;
         ID = product.id;
         Symbol = product.symbol;
         Name = product.name;
-        // Clearing Status drops any message left from an earlier Apply on the same row.
-        Status = string.Empty;
+        // A result left from an earlier Apply on the same row belongs to the previous product, so
+        // neither its message nor its icon may carry over.
+        ClearResult();
         item = product;
         is_variant = product.is_variant;
         variant_ids = product.variant_ids;
